When the player presses the talk menu's own button, the menu opens or closes without telling anyone, and other code cannot ask which state it is in. The owning screen should be able to read whether the menu is open and be told when the player toggles it, so it can react.

A press on the menu button plays a sound and then switches on m_CurrentState, calling Open from State.Close and Close from State.Open. After that the case simply breaks. Nothing outside the component learns that the menu has moved, and the only property next to the state is IsLock, which its own comment calls write-only. A talk screen that wants to pause its text while the menu is out has nothing to read and nothing to listen to.

I want two small things: a read-only IsOpen that compares m_CurrentState with State.Open, and a Toggled event that carries the new value. IsOpen alone would force the screen to poll every frame. The event alone would leave it guessing after it opens or closes the menu from code. Passing the press to the owner through its button notification is tempting, but owners would start receiving a button they do not get from this case today, and they may not expect it. An event nobody subscribes to changes nothing for them.

I raise the event only in the menu button case, after the inner switch, so it means that the player did it. UI_TalkFullScreen calls Setup and Close itself, and those calls stay silent, which also avoids a loop if a listener closes the menu in response. The value is right only if Open and Close update m_CurrentState at once and not when the slide ends; the toggle probably relies on that already, since the next press reads the same field. The comments therefore say that the slide may still be running. With no listeners the event is null, so it needs a check before the call.

Take a closed menu and one press: today Open runs and no one is told; afterwards Open runs, IsOpen reads true and listeners receive true. A second press runs Close and they receive false. A test should pin down those two values in order, that a press while IsLock is true raises nothing, that calling Close directly raises nothing while IsOpen reads false, and that a press with no listener still toggles the menu.

@@ -35,6 +35,20 @@
 		Close,
 		Open,
 		Max,
+	}
+	
+	/// <summary>
+	/// Raised when the menu button toggles the menu, with true for open and false for closed.
+	/// The slide may still be running. Calls to Open or Close from code do not raise it.
+	/// </summary>
+	public event System.Action<bool> Toggled;
+	
+	/// <summary>
+	/// True while the menu is open or sliding open.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return m_CurrentState == State.Open; }
 	}
 	
 	/// <summary>
@@ -178,6 +192,11 @@
 					case State.Close : Open();  break;
 					case State.Open  : Close(); break;
 				}
+				
+				// Raised last so that listeners already see the new state.
+				if( Toggled != null )
+					Toggled( IsOpen );
+				
 				break;
 			}
 
